A boolean constant with attribute spaces can have more spaces combined into it or all of them removed, but its space value cannot be swapped for another in one step. Support replacing it directly, always keeping the boolean value, so that code adjusting formula whitespace needs no detour.

The node packs its boolean into bit 24 of _value and the space value into the lower bits. Today it offers two operations on the spaces. CombineAttrSpace passes _value and the argument to FormulaAttrSpace.Combine, which probably merges the new spaces with those already there. RemoveAttrSpace drops the spaces and returns TrueInstance or FalseInstance. Neither one sets the space value to a given number, so a caller has to remove the spaces first and then combine new ones into the plain instance.

I add an internal ReplaceAttrSpace that takes the new space value and returns an IFormulaTreeNode, as RemoveAttrSpace does. Changing CombineAttrSpace is not an option, because its callers probably rely on merging. The new method also follows the rule in the header comment that this instance is never changed, so that comment should mention it. An argument without space bits goes to RemoveAttrSpace, so the result is the shared plain instance and not a WithSpaces node that has no spaces. If the packed result equals _value, the method returns this, since a new object would hold the same state.

The risky part is bit 24. If the argument were OR-ed in unmasked, a stray 0x1000000 would turn false into true. I therefore clear that bit in the argument and take the boolean only from _value. Take true with space value 5, which is packed as 0x1000005. Today, combining 3 gives whatever FormulaAttrSpace.Combine makes of 0x1000005 and 3, whereas replacing with 3 gives exactly 0x1000003. For false with space value 5, an argument of 0x1000002 gives 0x2, so the node stays false.

A test should pin down both of those results, and that replacing with 0 returns the same instance as RemoveAttrSpace. It should also check that replacing 5 with 5 returns the same node, and that the source node still reports 5 after a replacement with 3. The method is purely additive, so existing callers are unaffected, and code that adjusts whitespace can adopt it separately.

@@ -1,7 +1,8 @@
 /*
  * A boolean formula constant that also carries attribute-space data, packed into one int. Bit 24
  * holds the value and the lower bits hold the space value. The accessors mask that int apart.
- * Opposite and CombineAttrSpace build new instances rather than changing this one. ToSize and
+ * Opposite, CombineAttrSpace and ReplaceAttrSpace never change this instance; they build a new
+ * one where the state differs. ToSize and
  * ToBinary emit the space attribute first and then a two-byte token.
  */
 using System;
@@ -127,6 +128,22 @@
 					FormulaAttrSpace.Combine(_value, attrSpaceValue));
 		}
 
+		/// <summary>
+		/// Gets a node with the same boolean value whose space value is the given one, instead of
+		/// being combined with the current one. Without any space the plain instance is returned.
+		/// </summary>
+		internal IFormulaTreeNode ReplaceAttrSpace(int attrSpaceValue)
+		{
+			// Bit 24 belongs to the boolean, so it is never taken from the argument.
+			int spaces = attrSpaceValue & ~0x1000000;
+			if (spaces == 0)
+			{
+				return RemoveAttrSpace();
+			}
+			int innerValue = (_value & 0x1000000) | spaces;
+			return innerValue == _value ? this : new FormulaTreeNodeBooleanWithSpaces(innerValue);
+		}
+
 		public override IFormulaTreeNode RemoveAttrSpace()
 		{
 			// Dropping the spaces returns the shared plain instance for the same value.
